The resource loading test fails silently or with unhelpful exceptions. If the inspector gives `bundleList` fewer than two slots, `Start` throws an index error. If a bundle yields no object, nothing is reported. This matters because the callback clears both references right away, so the labels read "null" whether the load worked or not. Pressing either button when there is no `ResourceManager` throws a bare null reference.

Each of these cases should produce a clear error message that names the bundle, slot or resource involved. The test should keep running where that is safe.

This component is a manual harness for `ResourceManager`. `Start` writes two hard-coded paths into `bundleList[0]` and `bundleList[1]`. The first button passes that list to `StartLoadBundleList` with `BundleListLoadFinish` as the callback. That callback does several things in order:
- loads one object from each bundle;
- unloads both bundles;
- nulls both references;
- asks for unused resources to be released.

`BackgroundLoadFinish` and `FinishLoading` follow the same pattern with `GetRes("CYSCF_01")` and `normalBundle`. None of these steps checks what came back, and none of the entry points checks its preconditions.

The first weak spot is `Start`. `bundleList` is a public array, so Unity serializes it and the inspector can change its size. If someone sets the size to 0 or 1, `bundleList[0] = ...` or `bundleList[1] = ...` throws `IndexOutOfRangeException` in `Start`. The component is then left half-initialised, and the message does not say which field is wrong. Instead, I want a check before the assignments. It should log that the list needs at least 2 entries, give the actual count, and then recreate the array with two slots so the hard-coded paths can still be written. A null array is reported as having 0 entries.

The second weak spot is the result of `LoadResourceFromBundle`. The OnGUI labels cannot show a failed load, because the callback sets `ObjInstance` and `BGObjInstance` to null before the next frame draws. A successful load and a failed load both end with "null" and " BG null" on screen. So the only place a failure can be caught is right after each load call. There I log an error that names the bundle path: `bundleList[0]` for the first load, `bundleList[1]` for the second. The comparison uses Unity's overloaded equality on `UnityEngine.Object`, which also treats destroyed objects as null, in line with the existing comment about the labels. I keep the rest of the sequence as it is. The bundles still need to be unloaded even when no object came out of them, so a failed load must not stop `UnLoadBundle` or `UnLoadUnusedRes` from running.

The same reasoning covers the other two paths:
- In `BackgroundLoadFinish`, a `GetRes("CYSCF_01")` that returns null is logged with the resource name. `DestroyBGObj` and `UnLoadUnusedRes` still run as before. I do not change what is passed to them, since how they handle a null ref is up to the manager.
- In `FinishLoading`, a null result from loading `normalBundle` is logged with that path. The unload, destroy and release calls follow unchanged.

The third weak spot is the buttons. Each button body dereferences `ResourceManager.instance` without a check. If the manager is not in the scene, or has not initialised yet, a click throws a `NullReferenceException` from inside `OnGUI`. I considered hiding the buttons whenever the manager is missing. That would change the layout of the test screen, and the labels above would no longer sit where testers expect them. So I keep the buttons and check inside each click handler. A missing manager logs an error that says which action was refused, and nothing else happens. The labels do not touch the manager, so they stay as they are.

Before the load request goes out, the start button should also confirm that the list is usable. Once the array has the right size, `Start` fills both slots, but the inspector can still edit a public field at runtime. A blanked slot would then be sent to the manager as an empty path, and any failure would be reported far from the cause. I add a small private method that does two things:
- it rejects a null or short array;
- it logs every empty slot by index, rather than stopping at the first one, so a tester sees all the problems at once.

Only when it returns true does the button call `StartLoadBundleList`. The method checks indices 0 and 1, matching the fixed bound of 2 in `BundleListLoadFinish`. I keep that loop bound at 2 on purpose. Switching it to `bundleList.Length` would start unloading extra entries that nobody loaded, which goes beyond error handling.

Some edge cases are worth naming:
- A list longer than two keeps its extra entries. The size check only triggers below two, and extra entries are still ignored by the fixed loops, as they are today.
- An array reset in `Start` is filled straight away, so a reset never reaches the button check with empty slots.
- The messages all start with "ResourceTest:", so they are easy to filter in the console next to the manager's own output.

Take an inspector size of 1 for `bundleList`. Today `Start` throws `IndexOutOfRangeException` on the assignment to index 1. With the change, the console shows "ResourceTest: bundleList needs at least 2 entries but has 1; resetting it to 2." and both paths are written.

Now take a run where the manager cannot produce an object from `CYSCF_01.zwres`. Today the screen shows "null" and " BG null" exactly as it would after a successful run. With the change, the console also shows "ResourceTest: LoadResourceFromBundle returned nothing for bundle" followed by that path, and the unload and release calls still run.

A test for this component should pin down four behaviours:
- a serialized array of size 0 survives `Start` and ends with the two expected paths;
- clicking either button with no manager logs an error instead of throwing;
- an empty slot blocks `StartLoadBundleList` and reports its index;
- a null load result is logged with the right bundle path, while `UnLoadBundle` is still called for both entries.

@@ -34,9 +34,36 @@
         _singleton = this;
     }
 
+    /// <summary>
+    /// Checks that both bundle slots hold a path, logging every slot that is missing or empty.
+    /// </summary>
+    bool BundleListReady()
+    {
+        if (bundleList == null || bundleList.Length < 2)
+        {
+            Debug.LogError("ResourceTest: bundleList needs at least 2 entries before loading.");
+            return false;
+        }
+        bool ready = true;
+        for (int i = 0; i < 2; i++)
+        {
+            if (string.IsNullOrEmpty(bundleList[i]))
+            {
+                Debug.LogError("ResourceTest: bundleList[" + i + "] is empty, set a bundle path before loading.");
+                ready = false;
+            }
+        }
+        return ready;
+    }
+
     void Start () {
-        // Replaces the two empty slots that the field initializer creates; BundleListLoadFinish
-        // reads both entries by index.
+        // The inspector may serialize a shorter array than the two slots BundleListLoadFinish
+        // reads by index, so report that and recreate it before filling both entries.
+        if (bundleList == null || bundleList.Length < 2)
+        {
+            Debug.LogError("ResourceTest: bundleList needs at least 2 entries but has " + (bundleList == null ? 0 : bundleList.Length) + "; resetting it to 2.");
+            bundleList = new string[2];
+        }
         bundleList[0] = "file://X:/ZwBin/Zw_main/Client/Maps/CYSCF/CYSCF_01.zwres";
         bundleList[1] = "file://X:/ZwBin/Zw_main/Client/Role/Anim_LiShi_Walk_001.zwres";
     }
@@ -44,7 +71,15 @@
     protected void BundleListLoadFinish()
     {
         ObjInstance = ResourceManager.instance.LoadResourceFromBundle(bundleList[0], string.Empty, true, typeof(UnityEngine.Object));
+        if (ObjInstance == null)
+        {
+            Debug.LogError("ResourceTest: LoadResourceFromBundle returned nothing for bundle " + bundleList[0]);
+        }
         BGObjInstance = ResourceManager.instance.LoadResourceFromBundle(bundleList[1], string.Empty, true, typeof(UnityEngine.Object));
+        if (BGObjInstance == null)
+        {
+            Debug.LogError("ResourceTest: LoadResourceFromBundle returned nothing for bundle " + bundleList[1]);
+        }
 
         // The loop bound matches the two entries that Start fills.
         for (int i = 0; i < 2; i++)
@@ -62,6 +97,10 @@
     protected void BackgroundLoadFinish()
     {
         BGObjInstance = ResourceManager.instance.GetRes("CYSCF_01");
+        if (BGObjInstance == null)
+        {
+            Debug.LogError("ResourceTest: GetRes found no resource named CYSCF_01");
+        }
         ResourceManager.instance.DestroyBGObj(ref BGObjInstance);
         ResourceManager.instance.UnLoadUnusedRes();
     }
@@ -70,6 +109,10 @@
     protected void FinishLoading()
     {
         ObjInstance = ResourceManager.instance.LoadResourceFromBundle(normalBundle, string.Empty, true, typeof(UnityEngine.Object));
+        if (ObjInstance == null)
+        {
+            Debug.LogError("ResourceTest: LoadResourceFromBundle returned nothing for bundle " + normalBundle);
+        }
         ResourceManager.instance.UnLoadBundle(normalBundle, true);
         ResourceManager.instance.DestroyObj(ref ObjInstance);
         ResourceManager.instance.UnLoadUnusedRes();
@@ -84,14 +127,28 @@
 
         if (GUILayout.Button(" start loading..."))
         {
-            // BundleListLoadFinish is handed to ResourceManager as the callback for this load
-            // request.
-            ResourceManager.instance.StartLoadBundleList(bundleList, BundleListLoadFinish);
+            if (ResourceManager.instance == null)
+            {
+                Debug.LogError("ResourceTest: cannot start loading, ResourceManager.instance is null.");
+            }
+            else if (BundleListReady())
+            {
+                // BundleListLoadFinish is handed to ResourceManager as the callback for this load
+                // request.
+                ResourceManager.instance.StartLoadBundleList(bundleList, BundleListLoadFinish);
+            }
         }
         // another button
         if (GUILayout.Button(" release unused resource"))
         {
-            ResourceManager.instance.UnLoadUnusedRes();
+            if (ResourceManager.instance == null)
+            {
+                Debug.LogError("ResourceTest: cannot release unused resources, ResourceManager.instance is null.");
+            }
+            else
+            {
+                ResourceManager.instance.UnLoadUnusedRes();
+            }
         }
     }
 }
